The two checks that recognise a room's magic auto-end value each repeat the same decode boilerplate, with format, ascent and rated locals that nobody reads. State the shared validity question once, so the current and legacy checks cannot drift apart. Results must stay identical.

IsCurrentCsrMagicMs and IsCsrMagicMs both want a yes or no answer, yet each declares a PcsrRuleFormat, an int and a bool only to satisfy the out parameters of TryParseCore, then ignores all three. Apart from the range check and the base that is subtracted, the two tails are the same five lines. Anyone reading them has to confirm that the locals are unused, and any later change to how these two checks call TryParseCore has to be made twice.

I want one small private method, IsValidOffset, that takes an offset, calls TryParseCore and discards the decoded values. Each of the two tails then reads as a single condition: the value is in the window, and its offset is valid. I could drop the window checks and let TryParseCore refuse far-off offsets, which it probably does, but that moves a guarantee elsewhere for little gain and would subtract the base from arbitrary integers first. Keeping the guard before the subtraction leaves the order of evaluation as it is, because && stops at a false left side just as the early return does.

Take 30001. It is not a current value, so IsCsrMagicMs goes on to the legacy range check and passes offset 1 to TryParseCore; with the helper, the same offset 1 reaches the same method and its answer comes back unchanged. For 90044, IsCurrentCsrMagicMs hands over offset 44 in both forms. A value that fails the range check, such as 5000, never reaches the decode in either form.

The public names and signatures stay put, which matters because the match coordinator, the patches and the live race isolation all rely on IsCurrentCsrMagicMs. The rule tests already assert that 30001 is recognised by IsCsrMagicMs. A useful addition would pin that IsCurrentCsrMagicMs refuses that same value, along with one in-window value per base whose ascent does not suit its format, since that is where the range check alone would give the wrong answer.

@@ -77,11 +77,8 @@
         /// <summary>只认新基线下的合法暗号.</summary>
         public static bool IsCurrentCsrMagicMs(int autoEndMs)
         {
-            if (!IsWithinNewRange(autoEndMs)) return false;
-            PcsrRuleFormat format;
-            int ascent;
-            bool rated;
-            return TryParseCore(autoEndMs - BaseAutoEndMagicMs, out format, out ascent, out rated);
+            return IsWithinNewRange(autoEndMs)
+                && IsValidOffset(autoEndMs - BaseAutoEndMagicMs);
         }
 
         /// <summary>
@@ -90,11 +87,16 @@
         public static bool IsCsrMagicMs(int autoEndMs)
         {
             if (IsCurrentCsrMagicMs(autoEndMs)) return true;
-            if (!IsWithinLegacyRange(autoEndMs)) return false;
-            PcsrRuleFormat format;
-            int ascent;
-            bool rated;
-            return TryParseCore(autoEndMs - LegacyBaseAutoEndMagicMs, out format, out ascent, out rated);
+            return IsWithinLegacyRange(autoEndMs)
+                && IsValidOffset(autoEndMs - LegacyBaseAutoEndMagicMs);
+        }
+
+        /// <summary>
+        /// Tells whether an offset from either base decodes, for callers that do not need the values.
+        /// </summary>
+        private static bool IsValidOffset(int offset)
+        {
+            return TryParseCore(offset, out _, out _, out _);
         }
 
         /// <summary>
